With friendly URLs on, an article link shows its title only if URL-encoding that title yields no percent escape. One accented letter, ampersand, comma or question mark turns the whole page name into "-", and titles in Cyrillic or Greek never appear at all. Visitors and search engines then see the same meaningless name for many articles.

Such titles should give a readable, plain-ASCII page name of moderate length. "-" should remain only for titles with nothing readable in them. Titles that already show up today must keep exactly the links they have, and non-friendly links must not change.

CreateNewsLink starts with TL set to "-" and, for a non-empty title, replaces it with HttpUtility.UrlEncode(TitleLink). If friendly URLs are on and that encoded text contains a '%', TL goes straight back to "-". The test is all or nothing: it does not matter whether one character out of sixty needed escaping or all of them did.

Take "Café & Bar". UrlEncode gives "Caf%c3%a9+%26+Bar", the '%' test matches, and the page name handed to FriendlyUrl is "-.aspx". "My News" has nothing to escape, becomes "My+News" and keeps its name. So the ordinary punctuation of a headline, a comma or a question mark, is enough to lose the title. For a site written in Russian or Greek, practically every article link ends in "-.aspx".

The fallback itself has a sensible motive. Percent escapes in the path part of a URL are ugly and probably awkward for whatever rewrites friendly URLs, so simply letting the encoded text through would be the wrong cure. What I want is a name that never needs an escape in the first place, built from the title by spelling it with ASCII letters, digits, '-' and '_'.

The first rule is that working links do not move. The new GetPageName still calls UrlEncode first and returns its result untouched when there is no '%'. That means "My News" stays "My+News", and a title containing only characters UrlEncode leaves alone keeps them as they are. It would be tidier to run every title through one new routine, but that would silently rename pages that are already linked and indexed, for no gain to the reader.

Only a title that fails that test goes to GetReadableTitle. Words there are joined with '+', because that is what UrlEncode makes of a space, so both kinds of name look alike on one site. A separator is only remembered when an unusable character comes along, and written just before the next usable one. Runs such as " & " therefore collapse to a single '+', and no name starts or ends with one. "Café & Bar" comes out as "Cafe+Bar", and "100% cotton" as "100+cotton" where today it is "-".

For accents I rely on Unicode decomposition: FormD splits é into e and a combining mark, and the mark is skipped. That covers most Latin alphabets without any table. It also handles a few Cyrillic and Greek letters for free, for instance the Cyrillic short i, which decomposes into the ordinary i and a breve, so the table needs no entry for it.

Some letters do not decompose: the sharp s, the ae ligature, the Polish crossed l, and the Cyrillic and Greek alphabets as a whole. These need an explicit mapping, which is the PlainLetters dictionary. It holds lower-case keys only. GetPlainText looks up the lower-case form and capitalises the first letter of the spelling for an upper-case input, so "Новости" gives "Novosti" and a capital shcha gives "Shch". Casing uses the invariant methods, so a server running under a Turkish culture produces the same link as any other.

I write the keys as \u escapes rather than as literal letters. A source file saved without a byte order mark can be read in the machine's code page by some compilers, and the table would then be quietly wrong. The escapes are less pleasant to read, so each alphabet gets a heading comment and follows code point order. A duplicate key would make the static initialiser throw and take the whole class down with it, so each code point has to appear only once.

Normalize deserves care because it throws on malformed Unicode, while UrlEncode accepts such text. A title cut in the middle of an emoji has a lone surrogate, and normalising the full string would turn a link that works today into an exception. I normalise one character at a time, and only when char.IsLetter says it is a letter, which is false for a surrogate. Surrogates then simply count as separators.

Two kinds of character vanish without breaking the word. Apostrophes, straight or typographic, are skipped so that "What's new?" reads "Whats+new" and not "What+s+new". The Cyrillic hard and soft signs map to an empty string, which GetReadableTitle treats as nothing to write. That is different from the null GetPlainText returns for an unknown character, which does separate. Letters of scripts outside the table, such as Chinese, are unknown in this sense. A title made only of them leaves an empty result and still gets "-".

Length becomes a concern that does not exist for these titles today, since "-" is always short. ASP.NET limits the length of a request path, and a single Cyrillic letter can grow to four characters, so a long headline could produce a link the server refuses. I cap the derived name at 100 characters and cut at the last '+' at or before that point, or hard at 100 if the text is one unbroken word. Names that pass through UrlEncode without a '%' are not capped, because they have to stay as they are.

The title matters only on the friendly path. The other branch builds its parameters from Link and never reads TL, yet TL is computed before the branch. I move the page name into the FriendlyUrl call, which leaves the NavigateURL result as it was and makes it plain which kind of link uses the title. The query fragment with the module and article numbers is not touched either.

The signature of CreateNewsLink stays the same. I know that the item header and footer tokens call it with friendly URLs always on, so those links will pick up readable names for the affected titles, which is the purpose. Links already published with "-.aspx" should probably keep resolving, because the tab and the article travel in the query part and not in the page name. That depends on the site's URL provider and still has to be checked on a running portal.

A test should pin down both sides. "My News" must stay "My+News", and an empty title or one of only question marks must give "-". "Café & Bar" must give "Cafe+Bar" and "Новости" must give "Novosti". Beyond that I want a title with a lone surrogate that does not throw, a long punctuated title whose name is at most 100 characters and does not end in '+', and a non-friendly call whose result is the same whatever the title is.

@@ -4,10 +4,15 @@
  * Config.GetConnectionString, and each helper opens and closes its own connection. IsNewsInstalled
  * first decides whether the module is installed and reads its version from a host setting. It then
  * checks activation through settings row 1 and, only if that fails, a trial through settings row
- * 5. CreateNewsLink builds an article URL, either friendly or through NavigateURL.
+ * 5. CreateNewsLink builds an article URL, either friendly or through NavigateURL. A friendly URL
+ * carries the article title as its page name, spelled in plain ASCII where the title itself would
+ * need percent escapes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using DotNetNuke.Common.Utilities;
 using System.Data.SqlClient;
@@ -39,6 +44,66 @@
 
 	public class NewsIntegration
 	{
+        // Longest page name that GetReadableTitle gives. It keeps long headlines well within the
+        // path length that ASP.NET accepts.
+        private const int MaxReadableTitleLength = 100;
+
+        // Plain spelling of letters that do not decompose into an ASCII letter and an accent. The
+        // keys are lower case only, GetPlainText takes care of capitals. Letters that decompose
+        // into one of these keys and an accent need no entry. The keys are escaped so that the
+        // table does not depend on the encoding this file is saved in.
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            // Latin
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u00F0', "d" },  // eth
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00FE', "th" }, // thorn
+            { '\u0111', "d" },  // d with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0153', "oe" }, // oe ligature
+
+            // Cyrillic, in code point order. The hard and the soft sign are left out of the name.
+            { '\u0430', "a" }, { '\u0431', "b" },
+            { '\u0432', "v" }, { '\u0433', "g" },
+            { '\u0434', "d" }, { '\u0435', "e" },
+            { '\u0436', "zh" }, { '\u0437', "z" },
+            { '\u0438', "i" }, { '\u043A', "k" },
+            { '\u043B', "l" }, { '\u043C', "m" },
+            { '\u043D', "n" }, { '\u043E', "o" },
+            { '\u043F', "p" }, { '\u0440', "r" },
+            { '\u0441', "s" }, { '\u0442', "t" },
+            { '\u0443', "u" }, { '\u0444', "f" },
+            { '\u0445', "kh" }, { '\u0446', "ts" },
+            { '\u0447', "ch" }, { '\u0448', "sh" },
+            { '\u0449', "shch" }, { '\u044A', "" },
+            { '\u044B', "y" }, { '\u044C', "" },
+            { '\u044D', "e" }, { '\u044E', "yu" },
+            { '\u044F', "ya" }, { '\u0452', "dj" },
+            { '\u0454', "ye" }, { '\u0455', "dz" },
+            { '\u0456', "i" }, { '\u0458', "j" },
+            { '\u0459', "lj" }, { '\u045A', "nj" },
+            { '\u045B', "c" }, { '\u045F', "dz" },
+            { '\u0491', "g" },
+
+            // Greek, in code point order. Both forms of sigma give "s".
+            { '\u03B1', "a" }, { '\u03B2', "v" },
+            { '\u03B3', "g" }, { '\u03B4', "d" },
+            { '\u03B5', "e" }, { '\u03B6', "z" },
+            { '\u03B7', "i" }, { '\u03B8', "th" },
+            { '\u03B9', "i" }, { '\u03BA', "k" },
+            { '\u03BB', "l" }, { '\u03BC', "m" },
+            { '\u03BD', "n" }, { '\u03BE', "x" },
+            { '\u03BF', "o" }, { '\u03C0', "p" },
+            { '\u03C1', "r" }, { '\u03C2', "s" },
+            { '\u03C3', "s" }, { '\u03C4', "t" },
+            { '\u03C5', "y" }, { '\u03C6', "f" },
+            { '\u03C7', "ch" }, { '\u03C8', "ps" },
+            { '\u03C9', "o" }
+        };
+
         /// <summary>
         /// Convert.ToString turns both a missing row (null) and DBNull into an empty string, so
         /// callers test for empty rather than null.
@@ -208,28 +273,21 @@
         }
 
         /// <summary>
-        /// The title is URL-encoded for the page name. For example, "My News" becomes "My+News",
-        /// while any title whose encoding contains a '%' escape falls back to "-" when friendly
-        /// URLs are on.
+        /// With friendly URLs on, the title becomes the page name. For example, "My News" gives
+        /// "My+News", and a title that would need '%' escapes is spelled in plain ASCII instead.
+        /// The page name is "-" when the title is empty or has nothing readable in it. Without
+        /// friendly URLs the title is not used.
         /// </summary>
         public static string CreateNewsLink(int PortalID, bool UseFriendlyUrls, string TitleLink, int TabToOpenResults, int ModToOpenResults, int ArticleID)
         {
             string Link = "";
-            string TL = "-";
-            if (!string.IsNullOrEmpty(TitleLink))
-            {
-                TL = HttpUtility.UrlEncode(TitleLink);
-
-                if (UseFriendlyUrls && TL.Contains("%"))
-                { TL = "-"; }
-            }
             // Link starts empty, so this gives, for example, "&12description34" for module 12 and
             // article 34.
             Link = "&" + ModToOpenResults + "description" + ArticleID + Link;
 
             if (UseFriendlyUrls)
             {
-                return FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(TabToOpenResults, PortalID, false), "?tabid=" + TabToOpenResults.ToString() + "&" + Link, TL + ".aspx");
+                return FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(TabToOpenResults, PortalID, false), "?tabid=" + TabToOpenResults.ToString() + "&" + Link, GetPageName(TitleLink) + ".aspx");
             }
             else
             {
@@ -239,5 +297,86 @@
                 return DotNetNuke.Common.Globals.NavigateURL(TabToOpenResults, "", NParam);
             }
         }
+
+        /// <summary>
+        /// Returns the page name of a friendly article URL, without the extension. A title that
+        /// URL-encodes without any '%' escape is used in that form, so its links never change.
+        /// </summary>
+        private static string GetPageName(string TitleLink)
+        {
+            if (string.IsNullOrEmpty(TitleLink)) { return "-"; }
+
+            string Encoded = HttpUtility.UrlEncode(TitleLink);
+            if (!Encoded.Contains("%")) { return Encoded; }
+
+            string Readable = GetReadableTitle(TitleLink);
+            return Readable.Length > 0 ? Readable : "-";
+        }
+
+        /// <summary>
+        /// Spells the title with ASCII letters, digits, '-' and '_', and joins the words with '+'
+        /// as UrlEncode does. The result is empty when no character of the title can be spelled.
+        /// </summary>
+        private static string GetReadableTitle(string TitleLink)
+        {
+            StringBuilder Readable = new StringBuilder();
+            bool SeparatorPending = false;
+
+            foreach (char TitleChar in TitleLink)
+            {
+                // Normalize throws on malformed text such as half of a surrogate pair, so only
+                // single letters are passed to it and never the whole title.
+                string Parts = char.IsLetter(TitleChar) ? TitleChar.ToString().Normalize(NormalizationForm.FormD) : TitleChar.ToString();
+
+                foreach (char Part in Parts)
+                {
+                    // Accents and apostrophes disappear without splitting the word.
+                    if (Part == '\'' || Part == '\u2019' || CharUnicodeInfo.GetUnicodeCategory(Part) == UnicodeCategory.NonSpacingMark)
+                    { continue; }
+
+                    string Plain = GetPlainText(Part);
+                    if (Plain == null)
+                    {
+                        SeparatorPending = true;
+                        continue;
+                    }
+                    if (Plain.Length == 0) { continue; }
+
+                    // The separator is written only between two words, never at either end.
+                    if (SeparatorPending && Readable.Length > 0) { Readable.Append('+'); }
+                    SeparatorPending = false;
+                    Readable.Append(Plain);
+                }
+            }
+
+            string ReturnValue = Readable.ToString();
+            if (ReturnValue.Length > MaxReadableTitleLength)
+            {
+                // Cut between two words if possible, otherwise inside the only word.
+                int CutAt = ReturnValue.LastIndexOf('+', MaxReadableTitleLength);
+                ReturnValue = ReturnValue.Substring(0, CutAt > 0 ? CutAt : MaxReadableTitleLength);
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the ASCII spelling of one character, an empty string if it is silent, or null
+        /// if it has no spelling and therefore separates words.
+        /// </summary>
+        private static string GetPlainText(char Character)
+        {
+            if ((Character >= 'a' && Character <= 'z') || (Character >= 'A' && Character <= 'Z') ||
+                (Character >= '0' && Character <= '9') || Character == '-' || Character == '_')
+            { return Character.ToString(); }
+
+            string Plain;
+            if (!PlainLetters.TryGetValue(char.ToLowerInvariant(Character), out Plain)) { return null; }
+
+            if (char.IsUpper(Character) && Plain.Length > 0)
+            { Plain = char.ToUpperInvariant(Plain[0]) + Plain.Substring(1); }
+
+            return Plain;
+        }
 	}
 }
